On the map screen, the user's position is taken only once for the whole life of the screen. After the first fix, later fixes never move it, so a user who leaves the map, moves somewhere else and comes back still sees points ranked and centred around the old spot.

Each return to the map should take a fresh fix. The map should move only when the user has really moved, not on small location noise. A delayed position must not be applied after the screen has gone inactive. That delay should also not restart when the same fix arrives again.

Today the location flow works like this. Activated runs the permission check, which calls StartLocationWatcher. The watcher's first fix reaches OnLocationManagerStart. That method stops the watcher and, only if `_singleCoordSet` is still false, assigns `MyCoordinates` and sets the flag. Nothing resets `_singleCoordSet`, and its own comment says so. The first fix of the screen's life is therefore the only one that ever reaches `_mapContainer.SetUserCoordinates`. Every later activation starts the watcher, gets a fix, stops the watcher and throws the fix away. That matters because the container probably uses the user coordinates to measure `DistanceToCurrentLocation`, which the `ServiceCenters` ordering depends on.

Removing the flag outright would be wrong. `RaisePropertyChanged(() => MyCoordinates)` most likely makes the view re-centre on the user. If every return from the details or search screen took a new fix and applied it, the map would jump back to the user and lose whatever the user had panned to, just because of GPS jitter. I think the once-only flag was a blunt guard against that.

The watcher does not help with the jitter either. Its options set `MovementThresholdInM = 20`, but that threshold only applies while a watcher runs. Here the watcher is stopped after every fix, so each activation starts from scratch with no threshold at all.

The setter also compares positions exactly. `CheckMvxCoordsEquals` uses `==` on the raw doubles, even though the class already declares `CoordsCompareAccuracy = 1e-5`, which nothing uses. Exact comparison means any tiny difference counts as a change.

The delay itself has weak spots. The setter compares against the committed `_myCoordinates`, not the pending value, so a repeated pending value cancels and restarts the one-second timer. The callback nulls `_mapLocationChangedDelayTimer` without checking that the field still holds its own timer, so a callback already running can clear a newer timer. Nothing cancels the pending timer on Deactivated or ViewUnloaded, so a fix can be pushed into the container after the screen is gone. With the current flag, cancelling there would be dangerous: the fix would be lost for good, because `_singleCoordSet` is already true. That is another reason the gating and the delay have to change together.

My plan is to turn the once-per-lifetime flag into a once-per-activation flag, `_activationCoordSet`, which Activated clears just before the permission check. OnLocationManagerStart still stops the watcher and still handles only one fix per activation. It always accepts the fix when nothing has been committed yet. Otherwise it passes the fix to `MyCoordinates` only when its great-circle distance from the committed position is at least `LocationMovementThresholdInM`. That constant is 20, the same value the watcher options used, and StartLocationWatcher now reads it too, so the two can't drift apart. The distance is a plain haversine using `Math`, so nothing outside the standard library is needed.

I keep the metre threshold separate from `CoordsCompareAccuracy`. The tolerance is about 1e-5 degrees, roughly a metre, and answers a different question: whether two values are the same reading. I now use it in `CheckMvxCoordsEquals` for both latitude and longitude. Null handling stays as it was: two nulls are equal, and one null is unequal.

Inside the setter, the rules become these. If the value matches the committed position within tolerance, any pending different value is dropped and nothing is scheduled. That is a deliberate change: the old setter returned early and let the older pending value commit, which went against its own comment that only the newest value is committed. If the value matches the pending one, the running delay is left alone. Otherwise the pending delay is cancelled and a new one is started with the same 1000 ms due time and period, now named `LocationCommitDelayMs`.

The commit moves to CommitPendingLocation. It takes a generation number captured when the timer is created and checks it under `_locationDelaySync`. CancelPendingLocation bumps `_locationDelayGeneration`, cancels the timer and clears `_pendingCoordinates`. A callback from a replaced or cancelled timer, even one already running, therefore sees a stale generation and commits nothing. I chose a counter over comparing timer references because the lambda can't safely read the timer variable it is being assigned to. I kept the `async obj =>` lambda shape the file already uses, so the callback still matches whatever delegate the Timer constructor expects.

The container call and the property change run outside the lock, in the same order as before. The pair is still longitude then latitude.

Deactivated and ViewUnloaded both call CancelPendingLocation. Dropping a pending value is now harmless. If the user leaves within the second after a fix, `_myCoordinates` is unchanged, so the next activation's fix is accepted again. On the first activation it is still null, so the fix is always taken.

Here is a worked example. The committed position is 55.757000, 37.620000. On return, the fix is 55.757100, 37.620000, about 11 m away. The old code ignores it because the flag is set. The new code also ignores it, because 11 is below 20, so the map stays where it was. If instead the fix is 55.760000, 37.620000, the old code still ignores it. The new code measures about 334 m, schedules it, and commits it a second later unless the screen deactivates first. A jitter pair such as 55.757000 and 55.757003 now counts as equal under the 1e-5 tolerance, so it neither starts nor restarts a delay.

A few edge cases remain. A null `Coordinates` on a non-null fix used to fall out as a no-op, because null compared equal to the initially null `_myCoordinates`. I now return before measuring distance so the haversine never sees a null. When the host is unreachable, Activated returns before the reset, which is fine because no watcher starts on that path. On the else branch of StartLocationWatcher, with the watcher already running, the current location goes through the same per-activation gate.

Tests should pin down several behaviours. Two activations with fixes more than 20 m apart must commit both, while fixes under 20 m apart must commit only the first. Setting the pending value twice must not postpone the commit. A value equal to the committed one must cancel a different pending value. Deactivated inside the delay must leave `_myCoordinates` untouched and must not call `SetUserCoordinates`.

@@ -49,12 +49,23 @@
         private List<LayerPointDecor> _selectedCenters;
         private LayerPointDecor _selectedCenter;
 
-        /// <summary>
-        /// Holds the pending delay for a new user position; replaced on every accepted
-        /// MyCoordinates change.
-        /// </summary>
         private Timer _mapBoundsChangedDelayTimer;
+        /// <summary>
+        /// Holds the pending delay for a new user position; replaced when a position that differs
+        /// from both the committed and the pending one arrives, and dropped when the screen is
+        /// deactivated or its view unloaded.
+        /// </summary>
         private Timer _mapLocationChangedDelayTimer;
+        /// <summary>
+        /// The position waiting for _mapLocationChangedDelayTimer, or null when nothing is pending.
+        /// </summary>
+        private MvxCoordinates _pendingCoordinates;
+        /// <summary>
+        /// Bumped whenever a pending delay is replaced or dropped, so a callback of an older timer
+        /// that already started running commits nothing.
+        /// </summary>
+        private int _locationDelayGeneration;
+        private readonly object _locationDelaySync = new object();
 
         private MapRect _mapBounds;
         private MvxCoordinates _myCoordinates;
@@ -71,6 +82,13 @@
         };
 
         private const double CoordsCompareAccuracy = 1e-5;
+        /// <summary>
+        /// A new fix closer than this to the committed position is not applied, so a return to
+        /// the screen does not re-center the map on location noise. The watcher uses it too.
+        /// </summary>
+        private const int LocationMovementThresholdInM = 20;
+        private const int LocationCommitDelayMs = 1000;
+        private const double EarthRadiusInM = 6371000;
 
 
         private PersonalDataDecor _personalData;
@@ -83,10 +101,10 @@
         private MvxSubscriptionToken _addressCoordsSubscription;
 
         /// <summary>
-        /// Set after the first location fix is applied; nothing shown here resets it, so later
-        /// fixes never move MyCoordinates.
-        /// </summary>
-        private bool _singleCoordSet;
+        /// Set once the current activation has handled its location fix; Activated resets it, so
+        /// every return to the screen takes one new fix.
+        /// </summary>
+        private bool _activationCoordSet;
         private bool _serviceLoading;
         private bool _localFilterSource;
         /// <summary>
@@ -146,38 +164,98 @@
         public MvxCoordinates MyCoordinates
         {
             get => _myCoordinates;
-            // Exact equality is checked against the last committed value, not a pending one, so
-            // repeating the pending value restarts the delay.
+            // Values are compared within CoordsCompareAccuracy. A value equal to the committed one
+            // drops any other pending value; a value equal to the pending one keeps its delay.
             set
             {
-                if (CheckMvxCoordsEquals(_myCoordinates, value))
+                lock (_locationDelaySync)
                 {
+                    if (CheckMvxCoordsEquals(_myCoordinates, value))
+                    {
+                        CancelPendingLocation();
+                        return;
+                    }
+
+                    if (_pendingCoordinates != null && CheckMvxCoordsEquals(_pendingCoordinates, value))
+                        return;
+
+                    // Cancels any delay still pending so only the newest value is committed.
+                    CancelPendingLocation();
+
+                    _pendingCoordinates = value;
+                    var generation = _locationDelayGeneration;
+                    _mapLocationChangedDelayTimer = new Timer(async obj =>
+                    {
+                        CommitPendingLocation(generation);
+                    }, null, LocationCommitDelayMs, LocationCommitDelayMs, false);
+                }
+            }
+        }
+        public MvxCoordinates LastSearchAddessCoords { get; set; }
+
+        public MapViewState MapViewState => _mapViewState;
+
+        private bool CheckMvxCoordsEquals(MvxCoordinates coords, MvxCoordinates other)
+        {
+            if (coords == null || other == null)
+                return coords == null && other == null;
+
+            return Math.Abs(coords.Latitude - other.Latitude) < CoordsCompareAccuracy &&
+                   Math.Abs(coords.Longitude - other.Longitude) < CoordsCompareAccuracy;
+        }
+
+        /// <summary>
+        /// Commits the pending position once; a delay that was replaced or dropped meanwhile
+        /// commits nothing.
+        /// </summary>
+        private void CommitPendingLocation(int generation)
+        {
+            MvxCoordinates coordinates;
+            lock (_locationDelaySync)
+            {
+                if (generation != _locationDelayGeneration || _pendingCoordinates == null)
                     return;
-                }
-
-                // Cancels any delay still pending so only the newest value is committed.
+
+                // Stops the repeating period, so the value is never committed a second time.
                 _mapLocationChangedDelayTimer?.Cancel();
-
-                _mapLocationChangedDelayTimer = new Timer(async obj =>
-                {
-                    // The callback cancels and clears its own timer on the first run, so the
-                    // repeating period never commits a second time.
-                    _mapLocationChangedDelayTimer?.Cancel();
-                    _mapLocationChangedDelayTimer = null;
-                    
-                    _myCoordinates = value;
-                    // The container takes the pair as longitude first, then latitude.
-                    _mapContainer.SetUserCoordinates(new List<double> { _myCoordinates.Longitude, _myCoordinates.Latitude });
-
-                    RaisePropertyChanged(() => MyCoordinates);
-                }, null, 1000, 1000, false);
-            }
-        }
-        public MvxCoordinates LastSearchAddessCoords { get; set; }
-
-        public MapViewState MapViewState => _mapViewState;
-
-        private bool CheckMvxCoordsEquals(MvxCoordinates coords, MvxCoordinates other) => coords?.Latitude == other?.Latitude && coords?.Longitude == other?.Longitude;
+                _mapLocationChangedDelayTimer = null;
+
+                coordinates = _pendingCoordinates;
+                _pendingCoordinates = null;
+                _myCoordinates = coordinates;
+            }
+
+            // The container takes the pair as longitude first, then latitude.
+            _mapContainer.SetUserCoordinates(new List<double> { coordinates.Longitude, coordinates.Latitude });
+
+            RaisePropertyChanged(() => MyCoordinates);
+        }
+
+        private void CancelPendingLocation()
+        {
+            lock (_locationDelaySync)
+            {
+                _locationDelayGeneration++;
+                _mapLocationChangedDelayTimer?.Cancel();
+                _mapLocationChangedDelayTimer = null;
+                _pendingCoordinates = null;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, in metres.
+        /// </summary>
+        private static double GetDistanceInM(MvxCoordinates from, MvxCoordinates to)
+        {
+            var lat1 = from.Latitude * Math.PI / 180;
+            var lat2 = to.Latitude * Math.PI / 180;
+            var dLat = lat2 - lat1;
+            var dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusInM * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
 
         public PersonalDataDecor PersonalData
         {
@@ -365,6 +443,7 @@
             
             _mapContainer.ServiceCentersUploaded -= MapContainerOnServiceCentersOnServiceCentersUploaded;
             _mapContainer.LoadLayerError -= MapContainerOnLoadLayerError;
+            CancelPendingLocation();
         }
 
         /// <summary>
@@ -399,6 +478,10 @@
                 _localFilterSource = false;
             }
             
+            // Each activation takes one new fix; OnLocationManagerStart decides whether it moves
+            // the committed position.
+            _activationCoordSet = false;
+
             try
             {
                 // StartLocationWatcher runs as the callback of the permission check. A thrown
@@ -431,14 +514,15 @@
         }
 
         /// <summary>
-        /// Stops location updates whenever the screen is not active; Activated starts them again
-        /// through the permission check.
+        /// Stops location updates whenever the screen is not active and drops a position still
+        /// waiting for its delay; Activated starts them again through the permission check.
         /// </summary>
         public override void Deactivated()
         {
             base.Deactivated();
             Settings.EnableTransitionConstraints = false;
             _locationWatcher.Stop();
+            CancelPendingLocation();
         }
 
         /// <summary>
@@ -485,7 +569,7 @@
             var options = new MvxLocationOptions
             {
                 Accuracy = MvxLocationAccuracy.Coarse,
-                MovementThresholdInM = 20,
+                MovementThresholdInM = LocationMovementThresholdInM,
                 TimeBetweenUpdates = TimeSpan.FromMinutes(1)
             };
 
@@ -511,7 +595,8 @@
 
         /// <summary>
         /// A null fix is handled as a network error. The watcher stops after the first fix, so
-        /// position is taken once per activation.
+        /// position is taken once per activation. The first fix is always applied; later ones only
+        /// when they lie at least LocationMovementThresholdInM from the committed position.
         /// </summary>
         private void OnLocationManagerStart(MvxGeoLocation coordinates)
         {
@@ -524,11 +609,16 @@
             if (_locationWatcher.Started)
                 _locationWatcher.Stop();
 
-            if (!_singleCoordSet)
-            {
-                MyCoordinates = coordinates.Coordinates;
-                _singleCoordSet = true;
-            }
+            if (_activationCoordSet)
+                return;
+            _activationCoordSet = true;
+
+            var fix = coordinates.Coordinates;
+            if (fix == null)
+                return;
+
+            if (_myCoordinates == null || GetDistanceInM(_myCoordinates, fix) >= LocationMovementThresholdInM)
+                MyCoordinates = fix;
         }
 
         /// <summary>
